When the parentheses around a procedure or function parameter list cannot be located within the search distance, the formatter leaves that list's spacing alone and says nothing. Someone who sets wsPaddingParenthesesInFunction and gets unpadded output cannot tell whether the option was off or a parenthesis was missed, or which one. We want a diagnostic trace, under the source name CreateFuncWSPaddingParenthesesProcessor, with a warning for each missing parenthesis saying where the search began, and a verbose message when spacing is set, including whether padding was on. It must stay silent by default, and formatted output must not change.

The processor searches backwards from the first token of the parameter declarations for an opening parenthesis and forwards from the last token for a closing one, each with a limit of 5. If either result is null it returns. That is a safe choice, since half-adjusted spacing would be worse than none, but it discards the only facts that explain the outcome: which search failed and where it started.

From outside, two different situations look alike. With wsPaddingParenthesesInFunction off and both parentheses found, the list ends up without inner spaces. With it on and the closing parenthesis missed, a list written tightly also stays without inner spaces. So the useful signal belongs at two points: the branch that gives up, and the end of the method, where the work is done and the option's value is known.

I prefer a TraceSource to writing to the console or throwing. A console write from a formatting library would land in the output of whatever hosts it, and an exception would turn a skipped cosmetic step into a failed format. A TraceSource created in code with no configuration has its switch off, so existing users get nothing new, and the source can be turned on by name in the application's configuration. Taking the name from the class keeps it easy to find. TraceEvent is conditional on the TRACE symbol, so the build has to define it; it probably does already, as that is the usual project default, but it is worth checking.

Take a list of two parameters whose last token sits at position 41, where the opening parenthesis is found and the closing one is not. Today the method returns and nothing records it. With warnings enabled it still returns at the same point, but first emits: Parameter list spacing left unchanged: no ")" within 5 tokens after the last parameter token (position 41, 2 parameter(s)). If both are missing there are two warnings, one per side, because each search starts from a different token and one combined message would be harder to read.

For the ordinary case, take (a, b) with padding on. The result is ( a, b ) now and remains so. The difference is a verbose message that spacing was set for 2 parameter(s) with inner padding on. With the option off the same message ends in off, which separates the two situations that look alike today. It is verbose rather than a warning because it describes normal operation and would otherwise appear for every routine with parameters.

The warning needs the tokens the searches start from, so I keep them in locals, each fetched just before its own search so that the order of calls is preserved. The limit also appears in the message, so it becomes one constant shared by the searches and the text; otherwise someone could raise the limit and leave the diagnostic quoting the old number. A start token could conceivably be null, and the message then says unknown, because a diagnostic must not introduce a failure of its own.

The class comment says the processor does nothing unless both parentheses are found. That stops being accurate once it reports the miss, so the comment has to say that spacing is left unchanged and a warning is traced. Nothing changes for construction: the factory still gets the same class, and the new helper and fields are private.

A test should enable the source through configuration with a listener that collects messages. It should pin down one warning naming the right parenthesis when only one is missing, two when both are, and the on and off wording of the verbose message. It should also check that formatted text is identical with tracing enabled and disabled, since that is the promise most easily broken by later additions here.

@@ -1,11 +1,13 @@
 /*
  * Sets the spacing just inside the parentheses around a procedure or function parameter list. It
  * looks for the opening parenthesis up to five tokens before the first parameter and the closing
- * one up to five tokens after the last, and does nothing unless both are found. It strips the
- * whitespace and line breaks on the inner side of each, then, when wsPaddingParenthesesInFunction
- * is set, puts back one space on each inner side, giving ( a, b ) instead of (a, b).
+ * one up to five tokens after the last. Unless both are found it leaves the spacing unchanged and
+ * traces a warning for each one missing. Otherwise it strips the whitespace and line breaks on the
+ * inner side of each, then, when wsPaddingParenthesesInFunction is set, puts back one space on each
+ * inner side, giving ( a, b ) instead of (a, b).
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -20,6 +22,13 @@
     [Signature("Lgudusoft/gsqlparser/pp/processor/type/comm/AbstractProcessor<Lgudusoft/gsqlparser/stmt/TStoredProcedureSqlStatement;>;")]
     public class CreateFuncWSPaddingParenthesesProcessor : AbstractProcessor
     {
+        private const int SearchDistance = 5;
+        private const int MissingParenthesisEventId = 1;
+        private const int SpacingSetEventId = 2;
+
+        // Silent unless a listener and level are configured for a source with this class's name.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(CreateFuncWSPaddingParenthesesProcessor).Name);
+
         [LineNumberTable(new byte[] { 159, 138, 130, 109, 144, 130, 103, 44, 199, 103, 44, 199, 141, 130, 187, 150, 137, 6, 198, 142, 150, 137, 6, 232, 69 })]
         public virtual void process(TStoredProcedureSqlStatement node)
         {
@@ -28,10 +37,21 @@
                 return;
             }
 
-            TSourceToken tSourceToken = SourceTokenSearcher.backforwardSearch(node.getParameterDeclarations().getStartToken(), 5, "(");
-            TSourceToken tSourceToken2 = SourceTokenSearcher.forwardSearch(node.getParameterDeclarations().getEndToken(), 5, ")");
+            TSourceToken startToken = node.getParameterDeclarations().getStartToken();
+            TSourceToken tSourceToken = SourceTokenSearcher.backforwardSearch(startToken, SearchDistance, "(");
+            TSourceToken endToken = node.getParameterDeclarations().getEndToken();
+            TSourceToken tSourceToken2 = SourceTokenSearcher.forwardSearch(endToken, SearchDistance, ")");
             if (tSourceToken == null || tSourceToken2 == null)
             {
+                int parameterCount = node.getParameterDeclarations().size();
+                if (tSourceToken == null)
+                {
+                    traceMissingParenthesis("(", "before the first", startToken, parameterCount);
+                }
+                if (tSourceToken2 == null)
+                {
+                    traceMissingParenthesis(")", "after the last", endToken, parameterCount);
+                }
                 return;
             }
 
@@ -50,6 +70,20 @@
             {
                 SourceTokenOperator.addBefore(getOption(), tSourceToken2, SourceTokenOperator.createWhitespaceSourceToken(1));
             }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, SpacingSetEventId,
+                "Parameter list spacing set for {0} parameter(s), inner padding {1}.",
+                node.getParameterDeclarations().size(),
+                getOption().wsPaddingParenthesesInFunction.booleanValue() ? "on" : "off");
+        }
+
+        // Reports which parenthesis was not found and the token its search started from.
+        private static void traceMissingParenthesis(string parenthesis, string side, TSourceToken searchStart, int parameterCount)
+        {
+            string position = searchStart == null ? "unknown" : searchStart.posinlist.ToString();
+            traceSource.TraceEvent(TraceEventType.Warning, MissingParenthesisEventId,
+                "Parameter list spacing left unchanged: no \"{0}\" within {1} tokens {2} parameter token (position {3}, {4} parameter(s)).",
+                parenthesis, SearchDistance, side, position, parameterCount);
         }
 
         [LineNumberTable(11)]
